The meeting point general tab explains failures badly. If the mine area is edited and then left empty, saving either passes on a raw conversion message or silently stores 0. If no meeting point is selected, saving throws instead of reporting an error. Opening the tab with, or pasting, something that is not a meeting point gives a bare cast failure.

Saving should be refused with a message naming the mine area or the missing selection. Wrong data should still fail as an invalid cast, even when it is null, but say what was found. Pasting with nothing selected should fail as an invalid operation with the same clear message.

SaveData already has a good contract: it returns false and fills an error text, so whoever calls it can tell the user what went wrong. The weakness is in what reaches that text. The catch block copies ex.Message as it is, and the likely source of an exception in the loop is Convert.ToInt32 applied to textBoxMineArea.Value. The framework's wording for that knows nothing about a mine area or a meeting point, so the person at the keyboard learns that some conversion failed and little more.

An empty box is the most interesting input. Convert.ToInt32 treats the two possible empty values differently: DBNull.Value makes it throw, while null makes it return 0. Which of the two the numeric edit control hands back after the user clears it probably depends on its settings, and I don't want the outcome to rest on that. Under the present lines a null Value with the Tag set writes Area 0 to the meeting points and reports success, which is worse than a poor message because nobody notices. Zero may well be a real area number, so an emptied box must not turn into it.

The second gap is the empty selection. The comment in SaveData says openly that LocationList must hold at least one entry because element 0 is read with no check. When that does not hold, an index exception escapes from a method whose whole signature promises a bool and a message. Paste has the same dependency, since it clones LocationList[0] right after casting its argument. The planning forms construct this tab from a list of locations, and they probably never pass an empty one, but the tab accepts it today and I see no reason to start refusing it in the constructor.

The third gap is the type check. LocConverter casts each LocationData directly, and Paste casts the clipboard object directly. Both casts fail with an InvalidCastException whose text talks about casting instead of saying that only meeting points belong here. A null slips through either cast and only causes trouble later, when something reads a member of it.

For the area, I read the box once, before any meeting point is changed, in a small private method that returns a bool and an error text just as SaveData does. The conversion result is the same for every location in the list, so repeating it inside the loop buys nothing. Doing it up front also makes it plain that a bad entry leaves the data alone. The read still happens only when the Tag is set, so a tab the user never touched does not start complaining about its mine area.

Some example values show the effect. With the Tag set and a Value of 12, the present lines write 12 to each location, and so do the new ones. With a Value of null, the present lines write 0; the new ones return false with "The mine area is empty. Enter a whole number." With DBNull.Value, the present lines return the framework's sentence about DBNull, and the new ones give that same empty-area message, because DBNull converts to an empty string and the check looks at the trimmed text.

A number that is too big, say 5000000000, raises an overflow in both versions. Today the user gets only the framework text. Afterwards that text is preceded by "The mine area 5000000000 can not be used:", which ties it to the field and the value. I keep the framework's reason at the end because it does tell too large apart from not a number. I deliberately add no lower or upper limit of my own: negative numbers are accepted now, and whether they mean anything is not something this tab can decide.

The catch around the loop stays, since assigning Area may run code in the data class that can throw. Its message now names the meeting point being written, using the Name that Paste already reads from the same class, followed by the original reason. With several meeting points selected, that name is the detail one would want first.

For the wrong type I considered ArgumentException, which is arguably the more proper choice. But callers may already catch InvalidCastException around opening or pasting, so I keep that type and improve only the text. Both places go through one shared helper, so the wording cannot drift apart. Pasting a plain string, for instance, gives "Only a meeting point can be pasted here, but found data of type String." A null now fails at the same point with "found no data" instead of slipping through.

Paste is void and so has no error text to fill. With an empty selection it therefore throws an InvalidOperationException carrying the same sentence that SaveData returns. That does change the exception type from the index error, but the index error came from an implementation detail and it is unlikely that anything relies on it. The type of the pasted object is checked first, so wrong clipboard data is reported as such even when nothing is selected.

Two comments need to move with the behaviour. The one in the constructor speaks of the cast in LocConverter, and the one in SaveData says there is no check on the first element; both would be false afterwards. The texts themselves are in English in the code. Translating them would take new entries in the MineSim resources, which is a separate step and not needed to make the failures understandable.

Tests should pin down that an emptied, edited box makes SaveData return false and leaves every Area as it was, for both null and DBNull.Value, and that an untouched box still saves successfully. They should also cover an empty location list for SaveData and for Paste, and a location of another kind given to the constructor, checking that the exception is still an InvalidCastException and that its text contains the name of the type found. A valid area written to several selected meeting points is worth one more case, because the value now comes from a single read.

@@ -16,6 +16,8 @@
 	/// </summary>
 	public class MeetingPointGeneral : PropertyTab
 	{
+		private const string NoMeetingPointError = "No meeting point is selected.";
+
 		private List<MeetingLocationData> LocationList;
 
 		private Color ColorDifferent = SimDataStorage.DataStorage.ColorDifferent;
@@ -44,8 +46,9 @@
 
 			Init();
 
-			// Every location in locList must be a MeetingLocationData, otherwise the cast in
-			// LocConverter throws and the tab is not created.
+			// Every location in locList must be a MeetingLocationData, otherwise LocConverter throws
+			// an InvalidCastException that names the type found, and the tab is not created.
+			// An empty locList still gives a tab; SaveData and Paste then report the missing selection.
 			LocationList = locList.ConvertAll(LocConverter);
 			LoadData(LocationList, false); 
 		}
@@ -69,10 +72,25 @@
 		{
 			error = "";
 
+			// Without a meeting point there is nothing to save
+			if (LocationList.Count == 0)
+			{
+				error = NoMeetingPointError;
+				return false;
+			}
+
+			// Area is written only when Tag is set; an edit or Paste sets textBoxMineArea.Tag.
+			// The entry is read once, before any meeting point is changed.
+			bool areaChanged = textBoxMineArea.Tag != null;
+			int area = 0;
+			if (areaChanged && !ReadMineArea(out area, out error))
+			{
+				return false;
+			}
+
 			// Add the meeting points to the list of data to be saved
 			List<MeetingLocationData> locListToBeSaved = new List<MeetingLocationData>(); 
-			// Every selected meeting point is saved, and LocationList must hold at least one
-			// entry, because LocationList[0] is read below with no check.
+			// Every selected meeting point is saved.
 			locListToBeSaved.AddRange(LocationList.GetRange(0, LocationList.Count));
 
 			// if there is only one meeting point which is actually consisted of more than one 
@@ -87,17 +105,16 @@
 				for (int i = 0; i < locListToBeSaved.Count;i++)
 				{
 					loc = locListToBeSaved[i];
-					// Area is written only when Tag is set; an edit or Paste sets
-					// textBoxMineArea.Tag.
-					if (textBoxMineArea.Tag != null)
+					if (areaChanged)
 					{
-						loc.Area = Convert.ToInt32(textBoxMineArea.Value);
+						loc.Area = area;
 					}
 				} // next locationdata used
 			}
 			catch(Exception ex)
 			{
-				error = ex.Message;
+				error = string.Format("The mine area of meeting point {0} could not be saved: {1}",
+					loc.Name, ex.Message);
 				return false;
 			}
 			return true;
@@ -109,9 +126,15 @@
 		/// Called by its owner to let this property box paste the clipboard.
 		/// </summary>
 		/// <param name="dataObject">The data to be pasted</param>
+		/// <exception cref="InvalidCastException">dataObject is not a meeting point</exception>
+		/// <exception cref="InvalidOperationException">No meeting point is selected</exception>
 		public override void Paste(object dataObject)
 		{
-			MeetingLocationData locationDataToPaste = (MeetingLocationData)dataObject;
+			MeetingLocationData locationDataToPaste = ToMeetingPoint(dataObject, "pasted");
+			if (LocationList.Count == 0)
+			{
+				throw new InvalidOperationException(NoMeetingPointError);
+			}
 			// The pasted values are shown on a clone of the first selected meeting point, and only
 			// Area reaches a control here.
 			MeetingLocationData loc = (MeetingLocationData)LocationList[0].Clone();
@@ -182,7 +205,44 @@
 
 		private static MeetingLocationData LocConverter(LocationData loc)
 		{
-			return (MeetingLocationData)loc;
+			return ToMeetingPoint(loc, "shown");
+		}
+
+		// Refuses anything that is not a meeting point, with a message that tells what was found
+		private static MeetingLocationData ToMeetingPoint(object data, string action)
+		{
+			MeetingLocationData meetingPoint = data as MeetingLocationData;
+			if (meetingPoint == null)
+			{
+				string found = data == null ? "no data" : "data of type " + data.GetType().Name;
+				throw new InvalidCastException(string.Format(
+					"Only a meeting point can be {0} here, but found {1}.", action, found));
+			}
+			return meetingPoint;
+		}
+
+		// Reads the entered mine area; when it returns false, error tells what is wrong with it
+		private bool ReadMineArea(out int area, out string error)
+		{
+			area = 0;
+			error = "";
+			object value = textBoxMineArea.Value;
+			// Convert.ToInt32 turns null into 0, so an empty box is caught before converting
+			if (value == null || value.ToString().Trim().Length == 0)
+			{
+				error = "The mine area is empty. Enter a whole number.";
+				return false;
+			}
+			try
+			{
+				area = Convert.ToInt32(value);
+			}
+			catch(Exception ex)
+			{
+				error = string.Format("The mine area {0} can not be used: {1}", value, ex.Message);
+				return false;
+			}
+			return true;
 		}
 
 		private void ControlValueChanged(object sender, System.EventArgs e)
